The message box can only be answered with the mouse. When it appears, keyboard focus stays wherever it was, so Enter and Escape do nothing to the dialog and a keyboard user has to reach for the mouse. Enter should give the positive answer (OK, or Yes in the Yes/No layout). Escape should give the dismissive one (OK, or No). Each should act exactly as clicking that button does.

Today the box is answered only through the three click handlers. Each one calls Close, which collapses the control, and then raises OkClick, YesClick or NoClick. ShowDialog only asks ShowHideControlsManager to animate the control in. Nothing moves keyboard focus into the box, so a key pressed while it is showing goes to whatever element had focus before. Callers that reach the box through its wrapper get their answer only from these three events, so a keyboard answer has to end in the same events.

I want a PreviewKeyDown handler on the UserControl itself, hooked up in the constructor. Enter maps to OK in the OK layout and to Yes in the YesNo layout. Escape maps to OK and to No. The handler calls the existing button handlers directly, so collapsing first and raising second, plus the null check on the event, stay in one place. I use the tunnelling preview event rather than KeyDown on purpose. Once a button inside the box has focus, a WPF button consumes Enter itself and marks it handled. A bubbling handler on the control would then never see Enter, and it would be inconsistent with Escape. With the preview event the control decides first and marks the key handled, so the answer is raised once. Wiring keys per button through IsDefault and IsCancel would need changes in the XAML and a per-state switch. Those properties also act window-wide, which is wrong for a box that lives as an overlay inside a larger window.

Keys only reach the control when focus is inside it. So ShowDialog has to focus the default button for the current layout: okButton for State.OK and yesButton for State.YesNo. The buttons are focusable already, so the UserControl's Focusable setting can stay as it is. ShowAnimated probably makes the control visible at once and only animates opacity. If it delayed visibility instead, Focus would return false and the keys would not work. That still has to be checked. The handler reads dialogState and not the button visibilities, because the setter ties the two together and the field is the simpler source. Other keys pass through untouched. A collapsed box gets no keyboard input, so there is no risk of answering a box that is not on screen.

Two examples. A YesNo box is shown and the user presses Escape. Today focus is outside the box and nothing happens. After the change yesButton holds focus, PreviewKeyDown sees Key.Escape, NoButtonClickHandler runs, the box collapses and NoClick is raised. An OK box is shown and the user presses Enter. Today nothing happens. After the change OkClick is raised once, and the preview handler marks the key handled so the focused button does not click a second time. Key.Return is the same value as Key.Enter, so the main Return key and the numeric-pad Enter behave alike.

A test should show each layout and send Enter and Escape. It should check that exactly the expected event fires, fires once, and fires after Visibility is already Collapsed. It should also check that any other key leaves the box open.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Client.Animations;
 
 namespace Client.Controls.StandardDialogs
@@ -34,6 +35,8 @@
             // Going through the property rather than the field runs the setter, so the buttons
             // start in the single-OK layout.
             DialogState = State.OK;
+            // The preview event runs before a focused button can swallow Enter on its own.
+            PreviewKeyDown += new KeyEventHandler(PreviewKeyDownHandler);
         }
 
         public State DialogState
@@ -72,6 +75,47 @@
         public void ShowDialog()
         {
             new ShowHideControlsManager().ShowAnimated(null, this);
+            // Focus goes to the default button so Enter and Escape reach the box.
+            if (dialogState == State.OK)
+            {
+                okButton.Focus();
+            }
+            else
+            {
+                yesButton.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Enter gives the positive answer (OK or Yes) and Escape the dismissive one (OK or No),
+        /// exactly as clicking the matching button would.
+        /// </summary>
+        private void PreviewKeyDownHandler(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (dialogState == State.OK)
+                {
+                    OkButtonClickHandler(this, null);
+                }
+                else
+                {
+                    YesButtonClickHandler(this, null);
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                if (dialogState == State.OK)
+                {
+                    OkButtonClickHandler(this, null);
+                }
+                else
+                {
+                    NoButtonClickHandler(this, null);
+                }
+            }
         }
 
         /// <summary>
